The collection handles a group of CMOs poorly. Adding a range that contains a null throws halfway and leaves the earlier items behind, and adding a non-empty collection to itself never finishes. Beyond appending, callers must loop and do index arithmetic themselves.

Adding a range with a null should still throw the same exception but leave the collection untouched, and adding a collection to itself should append its items once. Callers should also be able to insert a group at a position, remove a run and copy a run out. Positions or lengths that don't fit should throw ArgumentOutOfRangeException before anything changes.

The two AddRange methods are the only methods with which this class adds several CMOs to an existing collection as one unit, and they do it weakly. Each is a plain loop over its argument that calls Add per item. The comment in the array version admits the consequence: an exception stops the loop and leaves the earlier items added. The caller then holds a collection that is neither the old state nor the wanted one.

Take a collection holding a and b, and an array of c, null, d. Under the present loop c goes in, then Add passes null to List.Add, CollectionBase validation throws ArgumentNullException, and the collection is left as a, b, c. A caller who repairs the array and tries again gets c twice. With the new lines the null is found before the first Add, the same exception type comes out, and the collection is still a, b.

The collection version has a second fault. Its loop condition reads item.Count on every pass, and when item is the collection being filled, each Add raises that count by one. Starting from a, b, the index reaches 1 when the count is 3, 2 when it is 4, and so on. The index never catches up, so the loop runs until memory is exhausted. Only an empty collection survives being added to itself.

The cause in both cases is that the loop mixes reading and checking the source with changing the target. So the fix is an order of work: read the source, check every item, and only then change anything. For a collection argument I copy the items into an array first through CopyTo, which settles the count and the contents. Adding a, b to itself then yields a, b, a, b and stops.

For the checking step I call OnValidate, the hook that CollectionBase itself runs on each insertion. Writing my own null test would cover today's rule, but a subclass with a stricter OnValidate would be back to half-applied ranges. Using the hook also keeps the exception the same, since the same method throws it. The price is that every item is validated twice, once ahead and once when it goes in; the default check is a null comparison, so that is cheap.

I consider undoing a failed range instead, by trimming the collection back to its old count. That assumes the new items sit at the end, and Add is virtual, so an override may put them elsewhere or skip some. Trimming could then drop items that were there before. Checking ahead has no such risk, because nothing has happened yet when it fails.

It does leave a limit that the comments should state plainly. If an override of Add or Insert throws for its own reasons, or a subclass validates against what the list already holds, the failure can still come midway with earlier items in place. I promise only that an item which fails validation ahead of time leaves the collection alone, and null is the case that this class itself rejects.

ArrayList offers its own range methods through InnerList, and they would be faster. They would also bypass Add, Insert and the CollectionBase hooks. The present comment says that an override of Add also applies to AddRange, and I want to keep that. So added ranges still go through Add one by one, and inserted ranges go through Insert in the same spirit.

Both AddRange overloads need the same check-then-add loop, and the tempting way is to let the collection overload call the array overload. Both are virtual, though, and today neither calls the other. A subclass that overrides the array version in terms of the collection version would start to recurse without end. A private AddItems that both call avoids this, and InsertItems does the same job for the two insert overloads.

The other half of the need is a set of range operations beyond appending. InsertRange takes a position and either an array or a collection, matching the AddRange pair. With a, b, c in the list, inserting x, y at 1 gives a, x, y, b, c. The position is allowed to equal Count, as Insert already allows, and it is checked even when the range is empty, so a wrong position never passes silently. Inserting a collection into itself works because its items are read out first.

RemoveRange takes an index and a count. I do not route it through Remove, because Remove looks an item up by value and takes out the first match, which may lie outside the run when the same CMO occurs twice. It calls List.RemoveAt instead, from the last position of the run to the first, so that the positions still to be visited do not shift. Removing 2 items at 1 from a, x, y, b, c leaves a, b, c. An override of Remove is therefore not consulted, which the comment has to say, while the CollectionBase removal hooks still run per item.

GetRange returns a new collection holding the same CMO references, which makes it the natural partner: copy a run out, remove it, insert it somewhere else. It shares its bounds check with RemoveRange. The check tests index against 0 and Count first, then tests count against 0 and Count minus index. Subtracting rather than adding index and count avoids integer overflow for a very large count. In a list of 3, index 3 with count 0 is valid and empty, while index 2 with count 2 throws ArgumentOutOfRangeException naming count.

For existing callers the signatures of both AddRange methods stay as they are. A null array still fails with a NullReferenceException, since the helper reads its length at once, and a null collection fails the same way when its count is read. A successful range ends in the same order through the same Add calls. The visible differences are the two that are wanted. A subclass elsewhere that already declares a method called InsertRange, RemoveRange or GetRange would probably get a hiding warning, which still has to be checked.

Tests should pin the failing range first: a, b plus c, null, d must throw ArgumentNullException and leave exactly a, b, for adding and for inserting. Next come a collection added to itself and inserted into its own middle, then a run removed when an equal CMO also sits before it, and the boundary values of index and count at 0, at Count and one past it. A subclass that counts its Add and Insert calls should see one call per item, which guards the override behaviour.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Typed list of farm CMOs over CollectionBase. Every change goes through List, so
 	/// CollectionBase validation applies and a null item is rejected with ArgumentNullException.
+	/// The range members work on several CMOs at once. They check positions and validate all
+	/// items before the first change, so a range that is refused by these checks leaves the
+	/// collection as it was.
 	/// </summary>
 	public class CollectionOfCmo : CollectionBase
 	{
@@ -60,28 +63,23 @@
 			return this.List.Add(item);
 		}
 		/// <summary>
-		/// Adds an array of CMO's to the collection
+		/// Adds an array of CMO's to the collection. If any of them is null, none is added.
 		/// </summary>
 		/// <param name="item">CMO's to be added</param>
 		public virtual void AddRange(Cmo[] item)
 		{
-			// Each item goes through Add, so an override of Add also applies here. An exception
-			// stops the loop and leaves the earlier items added.
-			for (int i=0; i<item.Length; i++)
-			{
-				this.Add(item[i]);
-			}
-		}
-		/// <summary>
-		/// Adds a collection of CMO's 
+			// Each item goes through Add, so an override of Add also applies here.
+			this.AddItems(item);
+		}
+		/// <summary>
+		/// Adds a collection of CMO's. The collection may be added to itself.
 		/// </summary>
 		/// <param name="item">CMO's to be added</param>
 		public virtual void AddRange(CollectionOfCmo item)
 		{
-			for (int i=0; i<item.Count; i++)
-			{
-				this.Add(item[i]);
-			}
+			// The items are read out before the first Add, so the source cannot grow meanwhile
+			// when it is this collection.
+			this.AddItems(ToItemArray(item));
 		}
 		/// <summary>
 		/// Inserts an CMO at the specified index
@@ -94,6 +92,27 @@
 			this.List.Insert(index, item);
 		}
 		/// <summary>
+		/// Inserts an array of CMO's at the specified index, keeping their order. If any of them
+		/// is null, none is inserted.
+		/// </summary>
+		/// <param name="index">index the first CMO will have</param>
+		/// <param name="item">CMO's to be inserted</param>
+		public virtual void InsertRange(int index, Cmo[] item)
+		{
+			// Each item goes through Insert, so an override of Insert also applies here.
+			this.InsertItems(index, item);
+		}
+		/// <summary>
+		/// Inserts a collection of CMO's at the specified index, keeping their order. The
+		/// collection may be inserted into itself.
+		/// </summary>
+		/// <param name="index">index the first CMO will have</param>
+		/// <param name="item">CMO's to be inserted</param>
+		public virtual void InsertRange(int index, CollectionOfCmo item)
+		{
+			this.InsertItems(index, ToItemArray(item));
+		}
+		/// <summary>
 		/// Removes and CMO from the collection
 		/// </summary>
 		/// <param name="item">CMO to be removed</param>
@@ -101,6 +120,21 @@
 		{
 			// Removing an item that is not in the list throws ArgumentException.
 			this.List.Remove(item);
+		}
+		/// <summary>
+		/// Removes a run of CMO's from the collection
+		/// </summary>
+		/// <param name="index">index of the first CMO to be removed</param>
+		/// <param name="count">number of CMO's to be removed</param>
+		public virtual void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			// Removal is by position and does not call Remove, which could match an equal CMO
+			// outside the run. Going backwards keeps the remaining positions valid.
+			for (int i=index+count-1; i>=index; i--)
+			{
+				this.List.RemoveAt(i);
+			}
 		}
 		/// <summary>
 		/// Clears all entries from the collection
@@ -139,6 +173,22 @@
 		public void CopyTo(Cmo[] array, int index) 
 		{
 			this.List.CopyTo(array, index);
+		}
+		/// <summary>
+		/// Copies a run of CMO's to a new collection. This collection is not changed.
+		/// </summary>
+		/// <param name="index">index of the first CMO to be copied</param>
+		/// <param name="count">number of CMO's to be copied</param>
+		/// <returns>a new collection holding the same CMO's in the same order</returns>
+		public CollectionOfCmo GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			CollectionOfCmo range = new CollectionOfCmo();
+			for (int i=index; i<index+count; i++)
+			{
+				range.Add(this[i]);
+			}
+			return range;
 		}
 		/// <summary>
 		/// Exposes the enumerator for iteration over all CMO's
@@ -219,6 +269,79 @@
 			}
 		}
 		#endregion
+
+		#region private members
+		/// <summary>
+		/// Validates all items, then adds them one by one
+		/// </summary>
+		/// <param name="items">CMO's to be added</param>
+		private void AddItems(Cmo[] items)
+		{
+			// An exception thrown by an override of Add can still leave earlier items added.
+			this.ValidateItems(items);
+			for (int i=0; i<items.Length; i++)
+			{
+				this.Add(items[i]);
+			}
+		}
+		/// <summary>
+		/// Checks the index and validates all items, then inserts them one by one
+		/// </summary>
+		/// <param name="index">index the first CMO will have</param>
+		/// <param name="items">CMO's to be inserted</param>
+		private void InsertItems(int index, Cmo[] items)
+		{
+			// Checked here as well as in Insert, so that an empty range does not hide a bad index.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.ValidateItems(items);
+			for (int i=0; i<items.Length; i++)
+			{
+				this.Insert(index + i, items[i]);
+			}
+		}
+		/// <summary>
+		/// Runs the CollectionBase validation on every item without changing the collection
+		/// </summary>
+		/// <param name="items">CMO's to be validated</param>
+		private void ValidateItems(Cmo[] items)
+		{
+			for (int i=0; i<items.Length; i++)
+			{
+				this.OnValidate(items[i]);
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the run lies within the collection
+		/// </summary>
+		/// <param name="index">index of the first CMO of the run</param>
+		/// <param name="count">number of CMO's in the run</param>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+		/// <summary>
+		/// Reads the current items of a collection into a new array
+		/// </summary>
+		/// <param name="source">source CMO collection</param>
+		/// <returns>array with the CMO's of the collection</returns>
+		private static Cmo[] ToItemArray(CollectionOfCmo source)
+		{
+			Cmo[] items = new Cmo[source.Count];
+			source.CopyTo(items, 0);
+			return items;
+		}
+		#endregion
 	}
 	#endregion
 }
